The two report print preview entries, full-screen and modal, each spell out the same caption, description, pluggable class and required security. A change to one can easily miss the other. State the shared settings once, and keep every value the host receives for both entries exactly as it is today.

The setup of piReportPrintPreviewFullScreen and piReportPrintPreviewModal assigns seven properties each, and five of the seven pairs are identical: Caption, Description, PluggableClassAssembly, PluggableClassType and RequiredSecurityAttribute. Only Category and Id tell the two items apart. With everything written out twice, that real difference is hard to spot, and renaming PucReportPrintPreview or rewording the description means two matching string changes that the compiler cannot check against each other.

I put the five common assignments into a small private static method that takes a PluginItem, and call it once per item. Category and Id stay as direct assignments under each item's heading. I could pass them as parameters too, but the summary on InitializeComponent says the report full-screen Id must match the Guid used by XtraReportSupport, so that Guid is best left in plain sight next to the item it belongs to. Having the modal item copy its values from the full-screen one would also remove the repetition, but it would make one item depend on the other being set up first.

The results are the same for both items. Today the modal item ends up with Caption "Print Preview", SecuredAll, Category ModalForm and an Id starting 0DDFB4FA; afterwards the first two come from the shared method and the last two from its own lines. The full-screen item likewise keeps NonModalFormFullScreen and the Id starting 11C41A34. The one shift is that Category and Id are now assigned after the shared values instead of between them, which is harmless provided the setters are plain, as they probably are.

InitializeComponent is the method a visual designer reads, and a designer may not accept a call to a helper there, so opening the component in one still has to be checked. A test should pin all seven properties of both report items, with the full-screen Id compared as a literal. The generic pair probably repeats itself in a similar way, but I leave it out to keep this to the report entries.

@@ -39,6 +39,18 @@
 			{ 
 				return pluginAdapter; 
 			}
+		}
+
+		/// <summary>
+		/// Sets what both report previews have in common; Category and Id differ per item.
+		/// </summary>
+		private static void InitializeReportPrintPreview(PluginItem item)
+		{
+			item.Caption = "Print Preview";
+			item.Description = "DevExpress Report Print Preview.";
+			item.PluggableClassAssembly = "QualaLin.Visual.Plugins.PrintPreview.DeveloperExpress.dll";
+			item.PluggableClassType = "QualaLin.Visual.Plugins.PrintPreview.DeveloperExpress.PucReportPrintPreview";
+			item.RequiredSecurityAttribute = NonVisual.Support.SecurityAttributeEnum.SecuredAll;
 		}
 
 		/// <summary>
@@ -91,23 +103,15 @@
 			// 
 			// piReportPrintPreviewFullScreen
 			// 
-			this.piReportPrintPreviewFullScreen.Caption = "Print Preview";
+			InitializeReportPrintPreview(this.piReportPrintPreviewFullScreen);
 			this.piReportPrintPreviewFullScreen.Category = QualaLin.Visual.Core.PluginItemCategory.NonModalFormFullScreen;
-            this.piReportPrintPreviewFullScreen.Description = "DevExpress Report Print Preview.";
 			this.piReportPrintPreviewFullScreen.Id = new System.Guid("11C41A34-FE2A-4072-B3EF-12FEC00260E0");
-            this.piReportPrintPreviewFullScreen.PluggableClassAssembly = "QualaLin.Visual.Plugins.PrintPreview.DeveloperExpress.dll";
-            this.piReportPrintPreviewFullScreen.PluggableClassType = "QualaLin.Visual.Plugins.PrintPreview.DeveloperExpress.PucReportPrintPreview";
-			this.piReportPrintPreviewFullScreen.RequiredSecurityAttribute = NonVisual.Support.SecurityAttributeEnum.SecuredAll;
 			// 
 			// piReportPrintPreviewModal
 			// 
-			this.piReportPrintPreviewModal.Caption = "Print Preview";
+			InitializeReportPrintPreview(this.piReportPrintPreviewModal);
 			this.piReportPrintPreviewModal.Category = QualaLin.Visual.Core.PluginItemCategory.ModalForm;
-            this.piReportPrintPreviewModal.Description = "DevExpress Report Print Preview.";
 			this.piReportPrintPreviewModal.Id = new System.Guid("0DDFB4FA-410E-4f36-93C6-F09E25261059");
-            this.piReportPrintPreviewModal.PluggableClassAssembly = "QualaLin.Visual.Plugins.PrintPreview.DeveloperExpress.dll";
-            this.piReportPrintPreviewModal.PluggableClassType = "QualaLin.Visual.Plugins.PrintPreview.DeveloperExpress.PucReportPrintPreview";
-            this.piReportPrintPreviewModal.RequiredSecurityAttribute = NonVisual.Support.SecurityAttributeEnum.SecuredAll;
         }
     }
 }
